On the category entry page, worker counts adjusted with the plus and minus buttons are lost when the user then goes to choose, or change, the category. The counts are only stored on save, so the page that opens after the search shows the older values and the user has to enter everything again, or saves wrong numbers without noticing. The counts on screen should be carried in the shared entry when the category search opens, whatever order the user works in. Saving must store the same six counts as today, and exiting must still store nothing by itself.

The page treats the text of its value labels as the working state. The plus and minus handlers touch only those labels, and the shared VarGlobal.pro_ias_indacto gets the numbers in a single place, the save handler, where six Convert.ToInt32 calls read the labels just before the entry is stamped with usu_crea. Until then the entry still holds whatever counts it had before the user pressed anything.

That would be harmless if the same page instance stayed on screen until save, but the category button breaks the assumption. Its handler sets VarGlobal.cod_modulo_ret to "AS" and opens the search page without saving the counts anywhere. I know that pg_indacto goes on by pushing a new pg_pro_ias_cat with "B", so the user does not return to the labels just adjusted. The new instance probably fills its labels from the shared entry, and the entry was never told about the changes. The cause is therefore a missing handover at the moment of leaving, not a mistake in the counters.

Take a new entry whose counts are all 0. The user raises lbNomTraContNRB to "3" and lbNomTraEmprNRA to "2", then opens the search. Under the present lines con_bajo and emp_alto are still 0 when the search opens, so the next page has only zeros to show. With the handover in place, con_bajo is 3 and emp_alto is 2 before the search page is even created, and the other four are 0 as their labels say.

A second case is a user who picks a category that turns out to be registered already and goes back to the search for another. Suppose the entry has con_medio at 1 and the label has since been raised to "4". Today the entry goes into the search with 1, so the 4 is gone; afterwards it goes in with 4. Changing the category again and again keeps the latest counts each time, because every visit to the search starts by storing what is on screen.

I want the six conversions in one private method, GuardarContadores, called by the save handler and the category handler. Copying them into the second handler would work, but the two lists could drift apart, and a count missing from one would bring this same loss back. Another option is to write to the entry on every plus and minus press. That spreads the storing over many branches, and it would make exit keep every change, which the comment on btnSalir_Clicked says it does not do.

On save, the call stands where the conversions stand now, after the loading popup and before usu_crea is set, so the saved numbers come from the same labels through the same parsing. Convert.ToInt32 still gives 0 for null and throws for text that is not an integer. The category button now meets that rule too, so the initial label text in the markup still has to be checked: it should be an integer or not set at all. It probably is, since saving already depends on it.

One visible difference remains on exit. Exiting still copies nothing itself, but counts handed over by an earlier search are already in the shared entry. The handover adds the entry to no list, so this does not amount to a save. The comment on the exit handler claims that no counter change made on the page reaches the entry, which stops being fully true, and the header comment names btnGrabar as the only point where labels are parsed back. Both need rewording.

A test should set distinct values in all six labels, trigger the category button, and check each field of the entry, so that a swap between the con_ and emp_ groups is caught. It should also confirm that save still stores the same six values. What I still have to check is that pg_indacto fills in the category on the existing entry instead of replacing the object; it probably does, but a replacement would discard the counts there.

@@ -3,7 +3,8 @@
  * appends it to the lst_lc_pro_ias_indacto list of VarGlobal.pro_ias_acto. The constructor sizes
  * the labels, then LoadComando prepares the entry or shows it, depending on the command string.
  * The plus and minus handlers change only the value labels, so label text is the working state
- * until btnGrabar parses it back into the entry. Both save and exit leave by pushing a new
+ * until GuardarContadores parses it back into the entry, which happens on save and before the
+ * category search opens. Both save and exit leave by pushing a new
  * pg_pro_ias_acto with command "B".
  */
 using System;
@@ -167,15 +168,8 @@
                     // Message Loading
                     //
                     await Navigation.PushPopupAsync(loadingPage);
-                    // Convert.ToInt32 returns 0 for null text and throws FormatException for text
-                    // that is not an integer, so the labels must hold integer text or be null.
-                    VarGlobal.pro_ias_indacto.con_bajo = Convert.ToInt32(lbNomTraContNRB.Text);
-                    VarGlobal.pro_ias_indacto.con_medio = Convert.ToInt32(lbNomTraContNRM.Text);
-                    VarGlobal.pro_ias_indacto.con_alto = Convert.ToInt32(lbNomTraContNRA.Text);
-
-                    VarGlobal.pro_ias_indacto.emp_bajo = Convert.ToInt32(lbNomTraEmprNRB.Text);
-                    VarGlobal.pro_ias_indacto.emp_medio = Convert.ToInt32(lbNomTraEmprNRM.Text);
-                    VarGlobal.pro_ias_indacto.emp_alto = Convert.ToInt32(lbNomTraEmprNRA.Text);
+                    // Brings the entry up to date with the labels before it is stored.
+                    GuardarContadores();
 
                     // Stamps the current user on the entry before it goes into the list.
                     VarGlobal.pro_ias_indacto.usu_crea = VarGlobal.cod_usuario;
@@ -194,8 +188,28 @@
             }
         }
 
+        /// <summary>
+        /// Copies the six counts shown in the value labels into the shared entry. It does not add
+        /// the entry to the parent list.
+        /// </summary>
+        void GuardarContadores()
+        {
+            // Convert.ToInt32 returns 0 for null text and throws FormatException for text that is
+            // not an integer, so the labels must hold integer text or be null.
+            VarGlobal.pro_ias_indacto.con_bajo = Convert.ToInt32(lbNomTraContNRB.Text);
+            VarGlobal.pro_ias_indacto.con_medio = Convert.ToInt32(lbNomTraContNRM.Text);
+            VarGlobal.pro_ias_indacto.con_alto = Convert.ToInt32(lbNomTraContNRA.Text);
+
+            VarGlobal.pro_ias_indacto.emp_bajo = Convert.ToInt32(lbNomTraEmprNRB.Text);
+            VarGlobal.pro_ias_indacto.emp_medio = Convert.ToInt32(lbNomTraEmprNRM.Text);
+            VarGlobal.pro_ias_indacto.emp_alto = Convert.ToInt32(lbNomTraEmprNRA.Text);
+        }
+
         private void btnSelCategoria_Clicked(object sender, EventArgs e)
         {
+            // The search continues on a new instance of this page, so the counts on screen must
+            // be in the shared entry before leaving or they would be lost.
+            GuardarContadores();
             // Puts "AS" in the shared VarGlobal.cod_modulo_ret before pg_indacto is created and
             // pushed.
             VarGlobal.cod_modulo_ret = "AS";
@@ -359,8 +373,9 @@
             return bRetValor;
         }
         /// <summary>
-        /// Exits without copying the label values back, so counter changes made on this page are
-        /// not written to the shared entry.
+        /// Exits without copying the label values back, so counter changes made since the page
+        /// opened, or since its last category search, are not written to the shared entry.
+        /// Nothing is added to the parent list here.
         /// </summary>
         private async void btnSalir_Clicked(object sender, EventArgs e)
         {
